An export fails with a bare null error when a ticket detail has no managers or messages assigned, or when a time-tracking filter arrives without selected ids. The error says nothing about which data was absent, and the user gets no file. Absent managers, messages or selected ids should simply count as none, even when null is assigned explicitly. Values that are supplied must come through unchanged.

Managers, Messages and SelectedIds are auto-properties with no initial value, so each is null until somebody assigns it, and an assigned null stays null. The exports do not allow for that. The PDF ticket export calls Count() on Managers and loops over Messages directly, and the CSV time-tracking export calls Any() on SelectedIds. For a fresh filter with nothing selected, SelectedIds is null and Any() throws an ArgumentNullException whose parameter is "source", which points at LINQ and not at the filter. A null Messages ends in a NullReferenceException in the foreach, which says even less.

For all three, an absent value has an obvious meaning: no managers, no messages, no explicit selection. That makes a clearer exception the weaker remedy, because the user would still lose the whole export over a harmless gap. Checking in each exporter would work too, but every new reader would have to remember it. I prefer to settle it in the data holders, where one rule covers every consumer. CustomFormFieldsAndData stays an ordinary property, since the PDF export already tests it for null before using it.

An initial value alone is not enough. SelectedIds is probably filled from request data, and an explicit null there would overwrite the default; the same goes for an object initializer that passes a null Managers. So each property gets a backing field that starts empty and a setter that replaces null with an empty collection. The empty collection is created once and kept, not built on every read, so an id added to the default SelectedIds list is still there on the next read. The property types stay as they are, and a non-null value is stored as the same instance, so a lazy Managers sequence is not enumerated early.

With a new filter, SelectedIds.Any() throws today; afterwards it returns false, so the CSV export passes an empty list together with a true flag, exactly as it does for a list that was empty all along. With SelectedIds holding 4 and 9, both versions return that same list and the flag is false. A ticket detail with Messages set to null gives a loop that runs zero times, and a null Managers gives a count of 0, so the test for more than one manager is false. What the PDF export does with zero managers after that test still has to be checked, though an empty sequence can already reach it today.

The visible difference is that these three properties never read back as null, so any code that compares them with null would take the other branch; that is worth a quick search. The header comment calls the classes plain property bags with no behaviour apart from the filter, which stops being true for the ticket detail, so it needs rewording. Tests should pin down that each property is empty on a new object, empty after null is assigned, identical to the assigned instance otherwise, and that an id added to the default selection is kept.

@@ -1,7 +1,8 @@
 /*
  * Defines the data holders used by exports: one for a ticket's detail, one for a time-tracking
- * record and one for the filter that selects time-tracking records. They are plain property bags
- * with no behaviour, except for the filter. The filter's AnyFilterWasSet reports whether any of
+ * record and one for the filter that selects time-tracking records. They are mostly plain property
+ * bags. The collections that the exports read without a check (Managers, Messages, SelectedIds) are
+ * never null: a missing one reads as empty. The filter's AnyFilterWasSet reports whether any of
  * its narrowing criteria has been given a value.
  */
 using System.Collections.Generic;
@@ -29,9 +30,23 @@
         public string                            SolverName             { get; set; }
         public string                            SubmitterFullName      { get; set; }
         public string                            MarkedAsSolverdFormate { get; set; }
-        public IEnumerable<string>               Managers               { get; set; }
+        private IEnumerable<string> _managers = Enumerable.Empty<string>();
+        /// <summary>
+        /// Never null. Assigning null means that the ticket has no managers.
+        /// </summary>
+        public IEnumerable<string>               Managers {
+            get { return _managers; }
+            set { _managers = value ?? Enumerable.Empty<string>(); }
+        }
         public string                            Subject                { get; set; }
-        public IList<TicketViewResultMessage>    Messages               { get; set; }
+        private IList<TicketViewResultMessage> _messages = new List<TicketViewResultMessage>();
+        /// <summary>
+        /// Never null. Assigning null means that the ticket has no messages.
+        /// </summary>
+        public IList<TicketViewResultMessage>    Messages {
+            get { return _messages; }
+            set { _messages = value ?? new List<TicketViewResultMessage>(); }
+        }
         public List<CustomFormFieldsAndData> CustomFormFieldsAndData { get; set; }
     }
 
@@ -68,7 +83,15 @@
     /// UserProviderKeys and GroupBy are kept as raw strings.
     /// </summary>
     public class ExportTrackTimeRecordsFilter {
-        public List<int>              SelectedIds         { get; set; }
+        private List<int> _selectedIds = new List<int>();
+        /// <summary>
+        /// Never null. Assigning null means that no records were selected explicitly, the same as
+        /// an empty list.
+        /// </summary>
+        public List<int>              SelectedIds {
+            get { return _selectedIds; }
+            set { _selectedIds = value ?? new List<int>(); }
+        }
         public string                 Timespan            { get; set; }
         public string                 InvoiceTimespan     { get; set; }
         public int?                   TicketId            { get; set; }
